The area below the product list cannot be resized in a lasting way. Every repaint puts the splitter back so that the lower part is 250 pixels high, whatever the user has dragged it to. Users who want more room for product details, or for the list, should be able to drag the splitter and have it stay there, also after the window is resized and after the program is restarted. Double-clicking the splitter should bring back the standard height. Anyone who never touches the splitter should see the same layout as today.

The paint handler of splitContainerForAll decides the layout alone. On each paint it computes the container's height minus a literal 250 and, when the result is at least Panel1MinSize, assigns it to SplitterDistance. Nothing in that calculation knows what the user wants. A drag may move the splitter for a moment, but the next paint computes the same number again and overwrites it.

With numbers: in a container 700 pixels high, the handler sets the distance to 450. If I drag the splitter up to 300 to get a taller lower part, the next paint computes 700 - 250 = 450 and the splitter jumps back. So the need is for the 250 to become a value that the user can influence, not for a different constant.

The first question is what to remember. Storing the splitter distance looks natural, but the present rule pins the lower part and lets the list absorb any change in window height. I want to keep that behaviour, so I remember the lower part's height, measured as container height minus SplitterDistance, which includes the splitter itself. That is exactly what 250 means today, so _detailHeight starts at DefaultDetailHeight, and an untouched layout is computed with the same arithmetic as before.

Removing the paint handler's assignment and letting the container manage itself would be the shortest way, but it would change the layout for everyone: the lower part would no longer keep a steady height as the window grows. Keeping the handler and feeding it a remembered height is the smaller change in behaviour.

The next question is how to recognise a drag. SplitterMoved is not enough, because the container also raises it when code assigns SplitterDistance and when a resize shifts the splitter. If I recorded every such event, a window resize could quietly replace the user's choice. SplitterMoving belongs to user movement, so I note the container's height there and accept the following SplitterMoved only if that height is still the same. A leftover note from an abandoned drag is then rejected and cleared once a resize moves the splitter.

There is a second trap in abandoned drags. Cancelling one can put the splitter back and raise SplitterMoved for the old position. I therefore compare the final distance with what the paint handler would choose anyway, and store nothing when they match. This also saves a needless write when somebody drags away and returns to the starting point.

Painting during a drag needs care too. The handler would otherwise assign the old position while the user still holds the splitter, which fights the drag. While IsSplitterDragging is true it returns early. If that state is left behind without a move, the splitter is already where it belongs, and a change of height ends the state by itself.

A remembered height may not fit a smaller window. Suppose I drag to 300 in the 700-pixel container, so the height kept is 400. In a 900-pixel container the distance becomes 500. In a 450-pixel one it would be 50, and with a Panel1MinSize of 100 that fails the check. Leaving the splitter wherever the resize put it would look arbitrary, so I fall back to the standard height: 450 - 250 = 200. The stored 400 is untouched and applies again when there is room.

When the standard height does not fit either, the existing rule stays. A height of 300 with a Panel1MinSize of 100 gives 50, the check fails, and the splitter is left where it is, just as now. Because the fallback uses the same constant as the initial value, the result for a user who never drags is identical at every window size.

For persistence I use the same per-user configuration that supplies the page size in OrderListView_Load, under a key of its own so that no existing setting changes meaning. The page size is read with an empty default and converted with DataConvert.ToInt; an empty text probably converts to zero there. I accept a stored value only when it is at least Panel2MinSize plus SplitterWidth, so zero, a negative number or something too small for the lower panel all leave the standard 250 in force. No upper limit is needed at load, since the fallback handles a value too large for the current window.

Writing happens once a drag has ended at a new position, not while it is moving, so the configuration is not written for every mouse move. Two open views would share the value and the last drag would win for the next start, which I find acceptable for a layout preference.

A way back is worth having, because nobody will drag to exactly 250 by hand. Double-clicking the splitter stores the standard height and invalidates the container, so the usual paint path moves it and no second place computes a position. I also clear the drag note there, so a slight movement between the clicks does not keep the paint handler from acting. I wire the events in the constructor after InitializeComponent, when the container exists, and set IsSplitterFixed to false there, because the feature is useless if the splitter is locked.

The presenter creates the view with the parameterless constructor and then assigns OrderListPresenter; both work as they do today, and all new members are private. The tests reach handlers by name through reflection, so I keep the paint handler's name and signature. The comment on that handler speaks of 250 pixels as fixed, so it has to describe the remembered height instead.

A test should pin down four things. An untouched view at height 700 still gives 450. A drag to 300 survives a repaint and stores 400. A fresh view reading 400 uses it, while an empty or tiny stored value gives 250. Finally, a resize without a drag stores nothing, and a double-click stores 250. The drag cases need the container's moving and moved events raised in order, with a configuration store the test can read back; whether the existing test setup offers such a store still has to be checked.

@@ -5,7 +5,8 @@
  * Shopee client are created lazily on first use, while OrderListPresenter must be assigned from
  * outside. The state and shop combo boxes are rebuilt with their selection handlers detached, and
  * entering the control rebuilds the shop list once whenever a stored flag says the shop list
- * changed.
+ * changed. Dragging the splitter below the list sets the height of the lower part, which is kept per
+ * user and read back on load; double-clicking the splitter restores the standard height.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
         private const int Space = 0x3572;
         private Dictionary<int, IList<Sp_pddItem>> _dicSpPddItem;
         /// <summary>
+        /// Standard height in pixels of the part below the product list, splitter included. It is
+        /// also used when the height chosen by the user does not fit the window.
+        /// </summary>
+        private const int DefaultDetailHeight = 250;
+        /// <summary>
+        /// Height the user chose by dragging the splitter; replaced on load by the stored one.
+        /// </summary>
+        private int _detailHeight = DefaultDetailHeight;
+        /// <summary>
+        /// Height of splitContainerForAll noted while the user drags its splitter, otherwise zero.
+        /// </summary>
+        private int _splitterDragHeight = 0;
+        /// <summary>
         /// InitFrozenColumn runs after InitializeComponent, so the grid created there already
         /// exists when it is called.
         /// </summary>
@@ -71,6 +85,11 @@
             InitializeComponent();
             //设置列冻结
             InitFrozenColumn();
+            //允许拖动分隔条调整下方区域的高度，双击恢复默认
+            this.splitContainerForAll.IsSplitterFixed = false;
+            this.splitContainerForAll.SplitterMoving += splitContainerForAll_SplitterMoving;
+            this.splitContainerForAll.SplitterMoved += splitContainerForAll_SplitterMoved;
+            this.splitContainerForAll.DoubleClick += splitContainerForAll_DoubleClick;
         }
         /// <summary>
         /// Counters start at zero; _pageSize is replaced on load by the configured page size.
@@ -107,6 +126,13 @@
             //每页显示多少条
             _pageSize = DataConvert.ToInt(ToolServer.ConfigData.GetUserConfig("AppConfig", "PDDZhuliItemPage", "PDDZhuliItemPageCount", ""));
 
+            //下方区域的高度，没有保存过或者太小就用默认值
+            int detailHeight = DataConvert.ToInt(ToolServer.ConfigData.GetUserConfig("AppConfig", "OrderListLayout", "DetailPanelHeight", ""));
+            if (detailHeight >= this.splitContainerForAll.Panel2MinSize + this.splitContainerForAll.SplitterWidth)
+            {
+                _detailHeight = detailHeight;
+            }
+
             //字体加大之后，行宽也加宽
             if (_pageSize > 999)
             {
@@ -223,17 +249,79 @@
         }
 
         /// <summary>
-        /// On every paint the first panel is given all but 250 pixels. Example: a height of 700
-        /// sets the splitter distance to 450; with a height of 300 and a Panel1MinSize of 100 the
-        /// distance would be 50, so the splitter is left where it is.
+        /// On every paint the first panel is given all but the remembered height of the lower part,
+        /// except while the user is dragging the splitter. Example: with the standard 250 a height
+        /// of 700 sets the splitter distance to 450; with a height of 300 and a Panel1MinSize of 100
+        /// the distance would be 50, so the splitter is left where it is.
         /// </summary>
         private void splitContainerForAll_Paint(object sender, PaintEventArgs e)
         {
-            int distance = this.splitContainerForAll.Height - 250;
+            if (IsSplitterDragging)
+            {
+                return;
+            }
+            int distance = GetDetailSplitterDistance();
             if (distance >= this.splitContainerForAll.Panel1MinSize)
             {
                 this.splitContainerForAll.SplitterDistance = distance;
             }
+        }
+
+        /// <summary>
+        /// A noted height that differs from the current one is left over from an abandoned drag
+        /// and does not count.
+        /// </summary>
+        private bool IsSplitterDragging
+        {
+            get { return _splitterDragHeight != 0 && _splitterDragHeight == this.splitContainerForAll.Height; }
+        }
+
+        /// <summary>
+        /// Falls back to the standard height when the chosen one would push the list below
+        /// Panel1MinSize. The result can still be too small, so the caller has to check it.
+        /// </summary>
+        private int GetDetailSplitterDistance()
+        {
+            int distance = this.splitContainerForAll.Height - _detailHeight;
+            if (distance < this.splitContainerForAll.Panel1MinSize)
+            {
+                distance = this.splitContainerForAll.Height - DefaultDetailHeight;
+            }
+            return distance;
+        }
+
+        private void splitContainerForAll_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            _splitterDragHeight = this.splitContainerForAll.Height;
+        }
+
+        /// <summary>
+        /// Also raised when a paint or a resize moves the splitter; only the end of a drag to a
+        /// new position is stored.
+        /// </summary>
+        private void splitContainerForAll_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            bool isDrag = IsSplitterDragging;
+            _splitterDragHeight = 0;
+            if (!isDrag || this.splitContainerForAll.SplitterDistance == GetDetailSplitterDistance())
+            {
+                return;
+            }
+            SaveDetailHeight(this.splitContainerForAll.Height - this.splitContainerForAll.SplitterDistance);
+        }
+
+        private void splitContainerForAll_DoubleClick(object sender, EventArgs e)
+        {
+            _splitterDragHeight = 0;
+            SaveDetailHeight(DefaultDetailHeight);
+            //重绘时按默认高度重新定位
+            this.splitContainerForAll.Invalidate();
+        }
+
+        private void SaveDetailHeight(int height)
+        {
+            _detailHeight = height;
+            ToolServer.ConfigData.SetUserConfig("AppConfig", "OrderListLayout", "DetailPanelHeight", height.ToString());
         }
 
         /// <summary>
@@ -348,6 +436,10 @@
         /// </summary>
         private IContainer components;
         private BarAndDockingController barAndDockingController1;
+        /// <summary>
+        /// The splitter can be dragged; its position is applied again on every paint from the
+        /// remembered height of the lower part.
+        /// </summary>
         private SplitContainer splitContainerForAll;
         private SimpleButton btnSave;
         private ContextMenuStrip contextMenuOrder;
